The messaging app's preview list shows one row per contact in the order the conversations were first created. A contact who wrote long ago stays at the top even when another contact has just messaged or the player has just replied. Players expect the conversation with the newest message, received or sent, at the top, as in a real phone. Please order the previews by recent activity. Keep an inspector option, on by default, so a scene can go back to the current order, and allow switching it at runtime.

Today the preview list is built by RebuildMessagePreviews. It walks the Messages dictionary directly, giving one row per key. Each row gets a running position index for the alternating colours and the last message of that contact's list. The comment above the loop says it plainly: rows come in dictionary order. Conversations are only ever added, through ReceiveNewMessage, and nothing removes a key. So in practice that order is the order in which contacts first wrote to the player. It never reflects which conversation is live right now.

That is the gap. Each of ReceiveNewMessage, SendNewMessageTo and SendNewEmojiTo appends to a list and then calls RefreshMessagePreviews. The content of a row changes, but its place never does. Take a concrete case. Contact A receives a message, then contact B receives one. The previews read A, B. The player opens B and replies, then goes back, and the previews still read A, B. Under the new behaviour the first two messages give B, A, because B is newer. After the reply to B the order stays B, A. If the player later replies to A, it becomes A, B.

The first question is how to know which conversation is newest. The Message type belongs to another file. From here I only see it built with a text or an emoji and a SendFromMe flag, so I cannot count on a timestamp in it. A wall-clock time would also be fragile, because two messages can arrive in the same frame from the state machines that call ReceiveNewMessage. I would rather keep a simple monotonic counter in this class. Every time a conversation gains a message, the counter goes up by one and that conversation stores the new value. The values are unique and strictly increasing, so ordering by them descending gives exactly "most recent activity first" with no ties between tracked conversations.

This bookkeeping lives in a second dictionary keyed by Contact, next to Messages. It uses the same reference-equality assumption that the existing comment on Messages spells out. I considered storing the value inside the message lists, or wrapping the list in a small conversation type. Both would ripple into GetMessagesFromContact and into RebuildDiscussion, which index the lists directly. A side dictionary leaves every existing read untouched.

A single private helper records the activity. It increments the counter and writes it for the contact. The three methods that append a message each call it right after the Add. Placing the call after the Add matters for the send paths. SendNewMessageTo and SendNewEmojiTo index Messages[InContact] without a check, so they throw for a contact with no conversation. Calling the helper afterwards means that failure still happens first and no stray activity entry is ever left for a contact the preview list does not know. In ReceiveNewMessage the Add follows the ContainsKey check, so the entry is always created together with the conversation.

The ordering itself goes into a public method that returns the contacts in the order the preview list shows them. RebuildMessagePreviews then walks that list and looks up each contact's messages in the dictionary. Making it public is deliberate. The ordering is now a decision of this class, and anything else that wants to show conversations the same way, such as a notification summary, should ask for it instead of re-deriving it. When the option is on, the method copies the keys into a list and sorts it with a comparison that puts the higher activity value first. When the option is off, it returns the keys in plain dictionary enumeration order, which is what the loop does today.

I sort with List.Sort and a named comparison method rather than pulling in System.Linq. The file has no Linq import today, and a two-line comparison does not justify one. List.Sort is not stable. That would only matter for equal keys, and tracked conversations never share a value. The comparison reads each value through a small lookup that falls back to zero for a contact without an entry. Under the current code every conversation gets an entry when it is created, so the fallback only protects the sort from a missing key. It does not change any real ordering.

The option is a public bool, so a designer can untick it in the inspector. It defaults to true because recency order is the behaviour being asked for. That means existing scenes pick up the new order. Because it is a new serialized field, Unity will use the initializer value for scenes that were saved before it existed. I also add a small public setter. It changes the flag and immediately calls RefreshMessagePreviews, so a settings toggle wired through a UnityEvent updates the list at once instead of waiting for the next message. Setting the field directly still works. It just takes effect at the next rebuild, which happens on every new message and whenever HandleBack returns to the list.

I checked what the new order does to the rest of the preview rows. The position index is still counted from zero in the order rows are created, so the alternating colours follow the visible order as before. Each row still receives this manager, its contact and the last element of that contact's list, taken as list[Count - 1]. The lists are never empty, because ReceiveNewMessage creates and fills them together. So indexing the last element stays safe exactly as it is today. The preview rows call OpenDiscussion with their contact, and that path does not depend on row order at all.

Nothing changes for the discussion view. RebuildDiscussion reads Messages[CurrentContact] and groups runs by sender as before. OnNewMessageSent is still raised at the same moment in the send methods, after the message is stored and before the views rebuild. The new activity call sits before the event, so a listener that asked for the preview order from inside the handler would already see the updated ranking. The existing comment says listeners find the message already stored. It stays true and now covers the ranking too.

Comments need care. The file header says every change rebuilds the previews. I extend it to say that by default the previews list the newest conversation first, and to name the option that turns this off. The comment above the preview loop, which currently says rows are built in dictionary order, would become false. It now says the rows follow the preview order method and are still numbered for alternating colours. The comment on Messages about reference-equal keys applies equally to the new dictionary, and I note that on the new field.

Tests should pin down a few things. Receiving for A and then B should make the ordering method return B before A. A player send to A afterwards should return A before B. A second message from B with no change from A should keep B first. With the option off, the same sequence should return A, B throughout, matching dictionary order. SendNewMessageTo for a contact with no conversation should still throw, and the ordering afterwards should not include that contact. Calling the setter should rebuild the previews once with the new order.

One edge worth naming is the counter's range. An int overflows only after about two billion messages in a session, far beyond anything this app produces, so I keep it simple.

@@ -5,7 +5,8 @@
  * also creates the conversation and adds a notification. Outgoing text and emoji go through the
  * Send methods, which raise OnNewMessageSent. Every change rebuilds the previews, but rebuilds the
  * discussion only when it shows the affected contact. A null CurrentContact means the preview list
- * is showing.
+ * is showing. By default the previews list the conversation with the latest received or sent
+ * message first; ShowMostRecentConversationFirst turns this off and keeps dictionary order.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,26 @@
     public event Action<Contact, Message> OnNewMessageSent;
 
     /// <summary>
+    /// When true the preview list shows the conversation with the most recent received or sent
+    /// message first. When false the rows keep the dictionary order of the conversations.
+    /// </summary>
+    public bool ShowMostRecentConversationFirst = true;
+
+    /// <summary>
     /// Keys are contact objects compared by reference, so one name must always resolve to the same
     /// object, as ContactManager.GetOrCreateNewContact ensures.
     /// </summary>
     private Dictionary<Contact, List<Message>> Messages = new Dictionary<Contact, List<Message>>();
 
+    /// <summary>
+    /// For each conversation, the value of ActivityCounter when it last gained a message. A higher
+    /// value means more recent activity; no two conversations share a value. Keys follow the same
+    /// reference rule as Messages.
+    /// </summary>
+    private Dictionary<Contact, int> LastActivity = new Dictionary<Contact, int>();
+
+    private int ActivityCounter = 0;
+
     private Contact CurrentContact;
 
     /// <summary>
@@ -61,6 +77,7 @@
         var newMessage = new Message(NewMessage, false);
 
         Messages[InContact].Add(newMessage);
+        MarkConversationActivity(InContact);
 
         PersOS.AddNotification(App.Messaging);
 
@@ -80,6 +97,7 @@
     {
         var newMessage = new Message(NewMessageText, true);
         Messages[InContact].Add(newMessage);
+        MarkConversationActivity(InContact);
 
         // Listeners run before the views rebuild and find the message already stored.
         if (OnNewMessageSent != null)
@@ -100,6 +118,7 @@
 
         var newMessage = new Message(InEmoji, true);
         Messages[InContact].Add(newMessage);
+        MarkConversationActivity(InContact);
 
         if (OnNewMessageSent != null)
         {
@@ -205,6 +224,60 @@
     }
 
 
+    /// <summary>
+    /// Switches the preview order at runtime, for example from a settings toggle, and rebuilds the
+    /// previews so the new order shows at once.
+    /// </summary>
+    public void SetShowMostRecentConversationFirst(bool InValue)
+    {
+        ShowMostRecentConversationFirst = InValue;
+        RefreshMessagePreviews();
+    }
+
+    /// <summary>
+    /// Returns the contacts that have a conversation, in the order the preview list shows them:
+    /// most recent activity first when ShowMostRecentConversationFirst is set, otherwise the
+    /// dictionary order of Messages.
+    /// </summary>
+    public List<Contact> GetContactsInPreviewOrder()
+    {
+        var contacts = new List<Contact>(Messages.Keys);
+
+        if (ShowMostRecentConversationFirst)
+        {
+            contacts.Sort(CompareByMostRecentActivity);
+        }
+
+        return contacts;
+    }
+
+    /// <summary>
+    /// Records that InContact's conversation just gained a message. Called after the message is
+    /// stored, so a contact whose send failed never gets an entry.
+    /// </summary>
+    private void MarkConversationActivity(Contact InContact)
+    {
+        ActivityCounter++;
+        LastActivity[InContact] = ActivityCounter;
+    }
+
+    private int CompareByMostRecentActivity(Contact A, Contact B)
+    {
+        return GetLastActivity(B).CompareTo(GetLastActivity(A));
+    }
+
+    private int GetLastActivity(Contact InContact)
+    {
+        int activity;
+
+        if (LastActivity.TryGetValue(InContact, out activity))
+        {
+            return activity;
+        }
+
+        return 0;
+    }
+
     public List<Message> GetMessagesFromContact(Contact InContact) {
 
         return Messages[InContact];
@@ -251,14 +324,16 @@
 
         var positionIndex = 0;
         GameObject newMessagePreview;
-        // Builds one row per contact in dictionary order, each showing the last message of its
-        // list and numbered for alternating colours.
-        foreach (var contactMessages in Messages)
-        {
+        // Builds one row per contact in the order given by GetContactsInPreviewOrder, each showing
+        // the last message of its list and numbered in that order for alternating colours.
+        foreach (var contact in GetContactsInPreviewOrder())
+        {
+            var contactMessages = Messages[contact];
+
             newMessagePreview = Instantiate(MessagePreviewPrefab);
             var contactPreviewData = newMessagePreview.GetComponent<ContactPreviewData>();
 
-            contactPreviewData.SetPreviewMessage(this, positionIndex++, contactMessages.Key, contactMessages.Value[contactMessages.Value.Count - 1]);
+            contactPreviewData.SetPreviewMessage(this, positionIndex++, contact, contactMessages[contactMessages.Count - 1]);
 
             newMessagePreview.transform.SetParent(MessagesPreviewUIRootRef.transform);
         }
